Manual task buttons have a fixed width and cut long task names off with an ellipsis. Users cannot read the full name before opening the task, so similar tasks are hard to tell apart. A long press on a button should show the whole task name without opening the task.

Each task button in the menu is built with SetSingleLine(true) and Ellipsize set to TruncateAt.End. Its layout width comes from the workflow_taskmanual_button_width dimension. Any task name longer than that width is shown with its end replaced by an ellipsis. The only interaction is the shared OnClick handler. It reads the button's Tag and opens the task input view right away. So today nothing in the menu shows the full name. A user who sees two buttons reading "Check front…" has to open one to find out which it is.

The button's Text property still holds the untruncated t.Name, because ellipsizing only changes what is drawn. That makes a long press the natural place to show the full text. I'll subscribe a LongClick handler in GetManualButton next to the existing Click subscription. The handler puts up a short Toast with the button's text. Toast comes from Android.Widget, which is already imported, so no new import is needed. I considered letting the text wrap onto two lines or shrinking the font instead. Both would change the fixed button height and the three-per-row grid, and this menu is built around that grid. A toast leaves the layout exactly as it is.

The long press must not also open the task, so the handler marks the event as handled. That stops the click from firing after the long press. A normal tap still reaches OnClick unchanged and sends the same "taskIndex" bundle. Buttons are rebuilt on every resume, and each new button gets both handlers in the same place, so handlers never stack on one button. Short names that fit on the button simply toast the same text they already show, which is harmless.

Take a task named "Inspect rear panel seals" on a narrow button. Today it shows a truncated label, a long press does nothing extra, and a tap opens task index 0. With the handler in place, a tap still opens index 0. A long press shows "Inspect rear panel seals" in a toast and stays on the menu. A test should pin down that a long press shows the full name and does not navigate.

@@ -126,15 +126,17 @@
         }
 
         /// <summary>
-        /// Every button shares the OnClick handler. Its text is kept to one line and cut off with
-        /// an ellipsis at the end. Width and height are fixed from dimension resources, the right
-        /// and bottom margins of half padding space the buttons apart, and padding is set only on
-        /// the left and right.
+        /// Every button shares the OnClick handler, and a long press goes to OnLongClick so that a
+        /// name cut off by the ellipsis can still be read in full. Its text is kept to one line and
+        /// cut off with an ellipsis at the end. Width and height are fixed from dimension
+        /// resources, the right and bottom margins of half padding space the buttons apart, and
+        /// padding is set only on the left and right.
         /// </summary>
         private Button GetManualButton()
         {
             var button = new Button(Activity);
             button.Click += OnClick;
+            button.LongClick += OnLongClick;
             button.SetSingleLine(true);
             button.Ellipsize = TextUtils.TruncateAt.End;
             button.SetBackgroundResource(Resource.Drawable.btn_addpayment_code);
@@ -172,5 +174,16 @@
 
             NavigationService.ShowView(Desktop.MENU_WORKFLOW_OTHER_INPUTS, bundle);
         }
+
+        /// <summary>
+        /// Shows the tapped button's full task name, which the ellipsis may hide. The event is
+        /// marked handled so the long press does not also open the task.
+        /// </summary>
+        private void OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var button = sender as Button;
+            Toast.MakeText(Activity, button.Text, ToastLength.Short).Show();
+            e.Handled = true;
+        }
     }
 }
